The save paths are only tested with two lists. Saving to CSV, saving to .xls and saving a region are each checked against one fixed two-list load. Nothing shows that three- or four-list data is written to the right columns, or that the region sheet gets a header and a number for every list. Cancelling a save dialog is never tested either. These are the ways a user most often loses data, so the tests should cover every list count the window loads and show that a cancelled save writes no file.

The load tests already cover two, three and four lists. LoadCsvFilesGenesIntoSlots shows that the three-list input puts b, a and c into slots 3, 13 and 20. The four-list input puts c, b and a into slots 3, 26 and 43. Sequence and Result, the CSV save, the .xls save and the region save are exercised only with TwoLists or a similar two-list input. So the regions that exist only with more lists are never checked after a save. Those are the high slots such as 20 and 43, and the region sheet's header for a third and fourth list.

The two existing save tests hard-code their expectations. For TwoLists the CSV test expects the header region_0, to region_8, and the row "c,,,,,d,,a,b,". The .xls test expects the cells c, d, a, b in columns 0, 5, 7 and 8. Copying that style for three or four lists would mean writing out long rows of commas. I would also have to guess the number of region columns for those counts, and I cannot read that from anything in the test file. So the new save checks read the saved file and compare it against what the window itself holds. The window's state is the reference, not a hard-coded string.

Slots() already checks that resultNames, resultNum and resultCpy agree for slots 0 to 44. That makes resultNames a trustworthy reference once a load has passed through Slots(). I add a small Names(slot) helper that returns the names in one slot as an array. It returns an empty array for a slot past the end of the array, so a file with more columns than the array has slots can still be compared. A Filled() helper lists the slots from 0 to 47 that hold names, the same range Slots() prints. A Files() helper lists the file names in the test directory, which the cancel test needs.

For the CSV save, the number of columns comes from the header. Every line ends in a comma, as the two-list test shows, so splitting the header on commas leaves one empty piece after the last column. The header must then read region_0, onwards for exactly that many columns. Every filled slot must have an index below the column count, so a save that drops the high regions fails. For each column, reading down the data rows and keeping the non-empty pieces must give exactly Names(column), in order.

For TwoLists this gives nine columns. Column 0 reads c, column 5 reads d, column 7 reads a, column 8 reads b, and all the others are empty. That agrees with the existing fixed test, which I keep as it is. For the four-list input the existing tests check nothing about saving. The new check requires the header to reach at least region_43. It also requires a in column 43, b in column 26 and c in column 3.

The .xls save follows the same idea, but reads cells by ColumnIndex, because the existing test shows that only non-empty cells are written. The header row's cell count gives the number of columns. Each data row's cells go into a list per column. A cell whose column lies past the header is a failure in itself. A missing row is skipped rather than treated as an error, since a sparse sheet may leave rows out. Then each column's list must equal Names(column).

The region save gets a theory for three and four lists, modelled on SaveRegionWritesGenesAndPermsPerList. Its expected rows can be derived from data the file already pins. In the two-list case, the id "0,1,1,-1" for a in slot 7 pairs up with the saved row a, 1, -1: list 0 gives 1 and list 1 gives -1.

By the same reading, c in slot 20 of the three-list input has ids "0,-1,1,-1,2,-1", so its row should be c, -1, -1, -1 under the headers List 1, List 2, List 3. For a in slot 43 of the four-list input, the ids "0,1,1,1,2,1,3,-1" should give a, 1, 1, 1, -1 under List 1 to List 4. Each of those slots holds one name, so row 2 must be absent, as in the two-list test.

Cancelling is the other gap. LoadXlsMatchesLoadCsvAndCancelKeepsIt shows how to cancel: pass an array holding null, and Click's timer presses Cancel. No save test does this. The new theory cancels the file dialog of saveDataToolStripMenuItem and of saveAsxlsToolStripMenuItem. For saveRegionToolStripMenuItem it first answers the prompt with 7, which is valid for TwoLists because slot 7 holds a, and then cancels the file dialog.

In every case the directory must afterwards hold only in.csv. I deliberately do not assert anything about message boxes on cancel. The existing cancel test makes no such claim, and the point is only that no file appears. Attribute arguments may hold arrays with null elements, so new string[] { null } and new[] { "7", null } are valid InlineData values and pass straight through as Click's params array.

Sequence and Result also get a theory over all three inputs. The existing test checks that the first nine counts read 0 to 8 after Sequence, and that Result brings back the fixed two-list slots. I keep it unchanged. I cannot tell what Sequence does to the counts of larger loads. So the new theory only records Slots() after the load, runs Sequence and then Result, and requires Slots() to match. Slots() also re-checks that the three arrays agree again.

To share data between these theories, the three- and four-list inputs become constants next to TwoLists, named ThreeLists and FourLists. Each gets a comment stating which slots it fills. The existing InlineData of LoadCsvFilesGenesIntoSlots and the rows constant of LoadXlsMatchesLoadCsvAndCancelKeepsIt switch to these constants with the same strings, so those tests keep exactly the checks they have. Constants may appear in attribute arguments, so the theories compile.

Some behaviour these tests pin, and a regression each would catch. A save that writes only the first nine regions, or that keeps a two-list header for more lists, is caught. One that shuffles the order of names within a column is not, since no slot in these inputs holds more than one name. A region sheet that hard-codes two list columns, or a cancel that still creates a file, also fails. No existing check is loosened. The fixed two-list expectations stay beside the derived ones, so a bug in the helpers cannot quietly make everything agree.

One edge case in the derived checks is a CSV row shorter than the column count. Its missing pieces are treated as empty rather than failing with an index error. Another is a column past the end of resultNames, which is expected to be empty. Both follow the rule that the saved file must hold exactly what the window holds, and nothing more.

@@ -29,6 +29,10 @@
     /// slots 0, 5, 7 and 8.
     /// </summary>
     private const string TwoLists = "a,1,a,-1\nb,-2,b,-1\nc,1,d,-3\n";
+    /// <summary>Three lists; the tests below expect it to fill slots 3 with b, 13 with a and 20 with c.</summary>
+    private const string ThreeLists = "a,1,b,1,a,-1\nc,-1,c,-1,c,-1\n";
+    /// <summary>Four lists; the tests below expect it to fill slots 3 with c, 26 with b and 43 with a.</summary>
+    private const string FourLists = "a,1,a,1,a,1,a,-1\nb,-1,,,,,b,-1\n,,c,2,,,,\n";
     private readonly Form1 form = new Form1();
     /// <summary>
     /// A random name under the base directory keeps each test's files apart.
@@ -172,6 +176,22 @@
     /// </summary>
     private string Ids(int slot) => string.Join(" ", ((ArrayList[])Field("resultIds"))[slot].Cast<string>());
 
+    /// <summary>
+    /// The names in one slot in the order the window holds them; a slot past the end of the
+    /// array counts as empty, so saved columns beyond it must be empty too.
+    /// </summary>
+    private string[] Names(int slot)
+    {
+        var names = (ArrayList[])Field("resultNames");
+        return slot < names.Length ? names[slot].Cast<string>().ToArray() : new string[0];
+    }
+
+    /// <summary>The slots from 0 to 47 that hold names, the same range Slots prints.</summary>
+    private int[] Filled() => Enumerable.Range(0, 48).Where(i => Names(i).Length > 0).ToArray();
+
+    /// <summary>The names of the files in this test's directory, sorted.</summary>
+    private string[] Files() => Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
     [Fact]
     public void StartShowsMenusAndPanel()
     {
@@ -185,8 +205,8 @@
     /// </summary>
     [Theory]
     [InlineData(TwoLists, "0:c 5:d 7:a 8:b", 7, "0,1,1,-1")]
-    [InlineData("a,1,b,1,a,-1\nc,-1,c,-1,c,-1\n", "3:b 13:a 20:c", 20, "0,-1,1,-1,2,-1")]
-    [InlineData("a,1,a,1,a,1,a,-1\nb,-1,,,,,b,-1\n,,c,2,,,,\n", "3:c 26:b 43:a", 43, "0,1,1,1,2,1,3,-1")]
+    [InlineData(ThreeLists, "3:b 13:a 20:c", 20, "0,-1,1,-1,2,-1")]
+    [InlineData(FourLists, "3:c 26:b 43:a", 43, "0,1,1,1,2,1,3,-1")]
     public void LoadCsvFilesGenesIntoSlots(string rows, string slots, int slot, string ids)
     {
         Assert.Empty(Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows)));
@@ -197,7 +217,7 @@
     [Fact]
     public void LoadXlsMatchesLoadCsvAndCancelKeepsIt()
     {
-        const string rows = "a,1,a,1,a,1,a,-1\nb,-1,,,,,b,-1\n,,c,2,,,,\n";
+        const string rows = FourLists;
         Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows));
         string slots = Slots(), ids = Ids(43);
         // Loading other data first makes sure the .xls load replaces what is there.
@@ -259,6 +279,23 @@
         Assert.Equal("0:c 5:d 7:a 8:b", Slots());
     }
 
+    /// <summary>
+    /// Sequence followed by Result must leave the slots as the load left them, whatever the
+    /// number of lists.
+    /// </summary>
+    [Theory]
+    [InlineData(TwoLists)]
+    [InlineData(ThreeLists)]
+    [InlineData(FourLists)]
+    public void SequenceThenResultRestoresEveryListCount(string rows)
+    {
+        Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows));
+        string slots = Slots();
+        Click("sequenceToolStripMenuItem");
+        Click("resultToolStripMenuItem");
+        Assert.Equal(slots, Slots());
+    }
+
     [Fact]
     public void SaveCsvWritesEachSlotDownItsColumn()
     {
@@ -270,6 +307,35 @@
         Assert.Equal(string.Concat(Enumerable.Range(0, 9).Select(i => "region_" + i + ",")), lines[0]);
         // Row 1 puts c in column 0, d in 5, a in 7 and b in 8, the same slots the load produced.
         Assert.Equal("c,,,,,d,,a,b,", lines[1]);
+    }
+
+    /// <summary>
+    /// For every list count, each column of the saved CSV holds exactly the names of the slot
+    /// with the same number, read down the rows in order.
+    /// </summary>
+    [Theory]
+    [InlineData(TwoLists)]
+    [InlineData(ThreeLists)]
+    [InlineData(FourLists)]
+    public void SaveCsvMatchesSlotsForEveryListCount(string rows)
+    {
+        Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows));
+        string path = Path.Combine(dir, "out.csv");
+        Click("saveDataToolStripMenuItem", path);
+        string[] lines = File.ReadAllLines(path);
+        // Every line ends in a comma, so splitting leaves one empty piece after the last column.
+        int columns = lines[0].Split(',').Length - 1;
+        Assert.Equal(string.Concat(Enumerable.Range(0, columns).Select(i => "region_" + i + ",")), lines[0]);
+        // A filled slot beyond the last column would mean its names were never saved.
+        Assert.All(Filled(), slot => Assert.True(slot < columns, "slot " + slot));
+        for (int i = 0; i < columns; i++)
+        {
+            int column = i;
+            // A row shorter than the header counts as empty in its missing columns.
+            string[] saved = lines.Skip(1).Select(l => l.Split(',')).Where(p => p.Length > column)
+                .Select(p => p[column]).Where(s => s != "").ToArray();
+            Assert.Equal(Names(column), saved);
+        }
     }
 
     [Fact]
@@ -284,6 +350,38 @@
         // Only non-empty cells are written, so their column indexes show which region each gene
         // came from.
         Assert.Equal(new[] { 0, 5, 7, 8 }, sheet.GetRow(1).Cells.Select(c => c.ColumnIndex));
+    }
+
+    /// <summary>
+    /// For every list count, the cells of each column of the saved sheet hold exactly the names
+    /// of the slot with the same number, read down the rows in order.
+    /// </summary>
+    [Theory]
+    [InlineData(TwoLists)]
+    [InlineData(ThreeLists)]
+    [InlineData(FourLists)]
+    public void SaveXlsMatchesSlotsForEveryListCount(string rows)
+    {
+        Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows));
+        string path = Path.Combine(dir, "out.xls");
+        Click("saveAsxlsToolStripMenuItem", path);
+        ISheet sheet = Read(path);
+        int columns = sheet.GetRow(0).Cells.Count();
+        Assert.Equal(Enumerable.Range(0, columns).Select(i => "region_" + i), sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+        Assert.All(Filled(), slot => Assert.True(slot < columns, "slot " + slot));
+        var saved = Enumerable.Range(0, columns).Select(i => new List<string>()).ToList();
+        for (int r = 1; r <= sheet.LastRowNum; r++)
+        {
+            // Only non-empty cells are written, so a row may be missing altogether.
+            IRow row = sheet.GetRow(r);
+            if (row == null) continue;
+            foreach (ICell cell in row.Cells)
+            {
+                Assert.True(cell.ColumnIndex < columns, "column " + cell.ColumnIndex);
+                saved[cell.ColumnIndex].Add(cell.StringCellValue);
+            }
+        }
+        for (int i = 0; i < columns; i++) Assert.Equal(Names(i), saved[i].ToArray());
     }
 
     [Fact]
@@ -301,6 +399,25 @@
         Assert.Null(sheet.GetRow(2));
     }
 
+    /// <summary>
+    /// With three or four lists the region sheet gets one header per list, and the gene found on
+    /// every list is followed by its number from each of them, in the order its ids give.
+    /// </summary>
+    [Theory]
+    [InlineData(ThreeLists, "20", new[] { "List 1", "List 2", "List 3" }, new[] { "c", "-1", "-1", "-1" })]
+    [InlineData(FourLists, "43", new[] { "List 1", "List 2", "List 3", "List 4" }, new[] { "a", "1", "1", "1", "-1" })]
+    public void SaveRegionWritesEveryListForMoreLists(string rows, string region, string[] header, string[] genes)
+    {
+        Click("loadFromcsvToolStripMenuItem", Write("in.csv", rows));
+        string path = Path.Combine(dir, "region.xls");
+        Assert.Empty(Click("saveRegionToolStripMenuItem", region, path));
+        ISheet sheet = Read(path);
+        Assert.Equal(header, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+        Assert.Equal(genes, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+        // Each of these regions holds a single gene, so there is no second gene row.
+        Assert.Null(sheet.GetRow(2));
+    }
+
     [Theory]
     [InlineData("x", "Parse Error: Please enter an integer.")]
     [InlineData("9", "Input Error: Input is not a valid region number.")]
@@ -309,6 +426,21 @@
         Click("loadFromcsvToolStripMenuItem", Write("in.csv", TwoLists));
         // "x" fails parsing, and 9 is rejected as a region number.
         Assert.Equal(new[] { message }, Click("saveRegionToolStripMenuItem", region));
+    }
+
+    /// <summary>
+    /// Cancelling the file dialog of any save leaves the directory holding only the loaded input.
+    /// The region save first takes a valid region, 7, and then has its file dialog cancelled.
+    /// </summary>
+    [Theory]
+    [InlineData("saveDataToolStripMenuItem", new string[] { null })]
+    [InlineData("saveAsxlsToolStripMenuItem", new string[] { null })]
+    [InlineData("saveRegionToolStripMenuItem", new[] { "7", null })]
+    public void SaveCancelWritesNothing(string item, string[] answers)
+    {
+        Click("loadFromcsvToolStripMenuItem", Write("in.csv", TwoLists));
+        Click(item, answers);
+        Assert.Equal(new[] { "in.csv" }, Files());
     }
 
     [Fact]
